If reloading the checking-account types list fails unexpectedly, whether from the Filter button or from changing page, the exception escapes and the user loses the search page. They should stay on the page and see the error message as an alert. The pager callback should no longer throw on such failures.

Both the Filter click and PopulateSource do one thing: they call Interface_LoadCheckingAccountTypesList, and nothing around either call handles an exception. Whatever the load throws goes straight out of the handler. The load probably reaches the database and binds a grid, so a dropped connection or a value that cannot be formatted are realistic causes. In a web page an unhandled exception normally ends in the error page, which takes away the filters the user has just entered.

I wrap each of the two calls in a try/catch and pass ex.Message to MasterPage.JavaScriptAlert with 0 as the second argument. As an example, suppose the user clicks Filter and the load throws an exception whose message is "Timeout expired". Today that exception leaves btnFilter_Click. With the change it is caught there, and the alert receives "Timeout expired" and 0. If the pager is on page 3 and the same failure happens in PopulateSource, today it passes up to whoever invoked the callback; afterwards it stops in PopulateSource and the same alert call is made. When the load succeeds, the catch does nothing, and the page number still comes from Wuc_Paginacao1.atualpage.

The alternative is a single catch inside the shared load routine. That is less text, but it would also change what any other caller of the routine gets, and the first page load probably has handling of its own. Catching at the two postback entry points keeps the change to the actions that need it. I catch Exception rather than a narrower type because the failure may come from data access or from binding, and for the user the answer is the same either way.

One consequence is that PopulateSource returns normally after a failed load, so its caller can no longer tell failure from success by an exception. The pager probably does not depend on that, but it is worth checking. A test should make the load throw through each entry point, and assert that no exception escapes and that the alert gets the exception's message. A second case should confirm that a successful reload raises no alert from these handlers.

@@ -167,7 +167,16 @@
         {
 
             // Reloads with the new filters at the pager's current page, not at page one.
-            this.Interface_LoadCheckingAccountTypesList();
+            try
+            {
+
+                this.Interface_LoadCheckingAccountTypesList();
+
+            }
+            catch (Exception ex)
+            {
+                MasterPage.JavaScriptAlert(ex.Message, 0);
+            }
 
         }
 
@@ -238,7 +247,16 @@
 
             // The paging argument is not used; the page number is read back from the pager
             // control.
-            this.Interface_LoadCheckingAccountTypesList(Wuc_Paginacao1.atualpage);
+            try
+            {
+
+                this.Interface_LoadCheckingAccountTypesList(Wuc_Paginacao1.atualpage);
+
+            }
+            catch (Exception ex)
+            {
+                MasterPage.JavaScriptAlert(ex.Message, 0);
+            }
 
         }
 
